Autocomplete suggestions should always belong to the property that was last refreshed. Today, moving to another property with the same value type keeps offering the previous property's values. Moving to a skipped Bool property while a load is waiting lets that load carry on, and it then reads the Bool property. Clearing during a load never tells the listener that loading has ended.

Each property should get its own values, and a skipped property or a clear should end a pending load and the loading state. Refreshing a property whose load is still pending should not restart that load. Empty results should still be reloaded on the next refresh.

The class remembers what it has cached through existingType alone. Refresh stores the incoming property in a field, and RefreshExistingValues then compares existingType with property.ValueType. If they match, it pushes existingValues to the listener. The request itself, however, is made per property: DataUtil.TryGetAllValuesAccess takes the property as its first argument. So the cache key is coarser than the thing being cached, and that mismatch is the main fault.

Take two properties A and B that share a value type other than Bool, where A has the values "red" and "blue" and B has only "steel". Refresh(A) loads and caches A's two values, and existingType becomes their type. With the present lines Refresh(B) finds existingType equal to B.ValueType and hands the listener "red" and "blue". B is never read. Only a property of a different type, or a Clear, gets the class out of that state.

The second fault comes from the shared property field. Refresh assigns it before the Bool check runs, and the deferred step reads the field only when it finally executes. Suppose skipBoolType is true, Refresh(A) has started a load and DataUtil is still busy. Refresh(C) with a Bool property C overwrites the field and returns early. When the wait ends, GetAllValuesAccess passes C to DataUtil, so the property that was meant to be skipped is the one that gets loaded, and its values head for the listener.

The third fault is in the loading flag. TryGetAllValuesAccess calls SetIsLoading(true), but TryStopLoaders only cancels the loader and drops it, and Clear says nothing more to the listener. If a load is pending when Clear runs, nothing in that path calls SetIsLoading(false). A listener may reset its own flag at some point, but this class raised it, so this class should lower it.

The first two come from the state not recording which property it refers to, so I want to fix that instead of patching each symptom. I replace the single property field with two: existingProperty, for the property the cached values came from, and loadingProperty, for the one the current loader was started for. GetAllValuesAccess then reads loadingProperty, which a skipped Refresh cannot redirect. On completion loadingProperty moves into existingProperty, so the cached values are labelled with the property that was really requested.

I keep existingType next to existingProperty. An empty result leaves the type Unknown, which makes the next Refresh load again, and that is useful: a property without values may well gain its first one shortly after. If I compared only the property, an empty list would stick until Clear. With both conditions in IsCached, an empty result for a property of a known type still reloads, and a property whose type no longer matches its cached values does too.

For comparing properties I use the two-argument Equals from object. It accepts null on either side, and it respects an Equals override on PropertyData if there is one. Without an override it falls back to reference identity. In that case, if lookups build a new PropertyData each time, every Refresh would reload. That costs more loads but never shows wrong values; whether lookups return stable instances still has to be checked. I test the type first in IsCached so that a null property still fails on ValueType, as it does now.

Knowing the loading property also settles repeated refreshes. At the moment existingType is Unknown during a load, so a second Refresh(A) for a property of a known type cancels the first load and starts over. With the new lines IsLoading(A) is true, and the pending load carries on. I still push the empty list and SetIsLoading(true) in that branch, because today's restart does the same and the listener may have been reset in between. The listener's view stays as it was; only the wasted restart goes.

For the loading flag I let TryStopLoaders report whether it stopped anything, and put the notification in a small StopPendingLoad used by Clear and by the Bool branch. Notifying inside TryStopLoaders itself would be shorter, but starting a replacement load also goes through it, and the listener would then see false followed at once by true. With the split, a replaced load produces only the true. When nothing is pending, skipping a Bool property still makes no call to the listener at all.

Replaying the examples with the new lines: Refresh(B) after A is cached finds matching types but a different existingProperty, and no loader is active, so the list is cleared, loading is announced, and B is requested; the listener ends up with "steel". Refresh(C) with the Bool property during A's load cancels that load, calls SetIsLoading(false) and returns. Nothing is requested for C, and the list stays empty because it was emptied when A's load began.

One consequence needs care. A property whose own type is Unknown matches an empty cache today, so Refresh on a fresh instance pushes an empty list without loading. Once the property is part of the match, it gets one load of its own, and if that comes back empty the result is reused. I think that is right, since every property should show its own values and a first load is the only way to learn them.

Copy has to carry existingProperty along with the list and the type, otherwise a copy would never recognise its values as valid and would always reload. AddPropertyMode passes such a copy into the next mode it creates, so this matters in practice. The copy still takes no pending load, and its summary needs new wording because the field it mentions is gone. ClearExistingValues must also null existingProperty, so that an emptied list is not labelled with an old property.

Tests should use a recording listener and pin down the sequence of calls. The cases I want are two properties of one type in turn, a Bool property arriving both with and without a pending load, Clear both with and without one, and two refreshes of one property during a load leading to a single request. An empty result followed by another Refresh should still load again, and a copy refreshed with the same property should push its values without loading.

@@ -1,10 +1,12 @@
 /*
  * Loads and caches the existing values of a user property for an autocomplete picker, pushing the
- * values and a loading flag to an IAutoCompleteListener. The cache is tied to one value type.
- * Refresh reuses it when the property's type matches; otherwise it cancels any pending load,
- * clears the list and starts a new load. A load waits until DataUtil is not busy, then requests a
- * values accessor, and callbacks from superseded loads are dropped by comparing against the
- * current loader.
+ * values and a loading flag to an IAutoCompleteListener. The cache is tied to one property and the
+ * type of its values. Refresh reuses it when both match, and keeps a load that is already pending
+ * for the same property; otherwise it cancels any pending load, clears the list and starts a new
+ * load. A load waits until DataUtil is not busy, then requests a values accessor for the property
+ * it was started for, and callbacks from superseded loads are dropped by comparing against the
+ * current loader. When a pending load is stopped without a replacement, the listener is told that
+ * loading has ended.
  */
 using aux;
 using System;
@@ -27,7 +29,10 @@
         private loader.ICancelable currentLoader;
         private readonly IAutoCompleteListener valuePicker;
         private readonly bool skipBoolType;
-        private PropertyData property;
+        // The property the cached values were read from, or null while nothing is cached.
+        private PropertyData existingProperty;
+        // The property the current loader was started for.
+        private PropertyData loadingProperty;
 
         public ValuePickerAutoCompleter(IAutoCompleteListener valuePicker, bool skipBoolType = true)
         {
@@ -36,50 +41,73 @@
         }
 
         /// <summary>
-        /// The copy shares the listener and takes the cached values and type but no loader, and its
-        /// property stays null until Refresh.
+        /// The copy shares the listener and takes the cached values with their property and type, but
+        /// no pending load.
         /// </summary>
         public ValuePickerAutoCompleter Copy()
         {
             var result = new ValuePickerAutoCompleter(valuePicker, skipBoolType);
             result.existingValues.AddRange(existingValues);
             result.existingType = existingType;
+            result.existingProperty = existingProperty;
             return result;
         }
 
         public void Refresh(PropertyData property)
         {
-            this.property = property;
-            RefreshExistingValues();
+            // Bool properties are skipped by default, leaving the listener's current values
+            // untouched. A load still pending for an earlier property is stopped, so that its
+            // values do not arrive while the skipped property is selected.
+            if (skipBoolType && property.ValueType == AttribBase.ValueType.Bool)
+            {
+                StopPendingLoad();
+                return;
+            }
+
+            if (IsCached(property))
+            {
+                valuePicker.SetExistingValues(existingValues);
+            }
+            else if (IsLoading(property))
+            {
+                // The pending load will deliver the values. The listener is only put back into the
+                // loading state, in case it was reset since the load started.
+                valuePicker.SetExistingValues(existingValues);
+                valuePicker.SetIsLoading(true);
+            }
+            else
+            {
+                TryGetAllValuesAccess(property);
+            }
         }
 
         public void Clear()
         {
             ClearExistingValues();
-            TryStopLoaders();
+            StopPendingLoad();
         }
 
-        private void RefreshExistingValues()
+        private bool IsCached(PropertyData property)
         {
-            // Bool properties are skipped by default, leaving the listener's current values and
-            // loading state untouched.
-            if (skipBoolType && property.ValueType == AttribBase.ValueType.Bool)
-                return;
-
-            if (existingType == property.ValueType)
-            {
-                valuePicker.SetExistingValues(existingValues);
-            }
-            else
-            {
-                TryGetAllValuesAccess();
-            }
+            return existingType == property.ValueType && Equals(existingProperty, property);
         }
 
-        private void TryGetAllValuesAccess()
+        private bool IsLoading(PropertyData property)
+        {
+            return currentLoader != null && Equals(loadingProperty, property);
+        }
+
+        private void StopPendingLoad()
+        {
+            if (TryStopLoaders())
+                valuePicker.SetIsLoading(false);
+        }
+
+        private void TryGetAllValuesAccess(PropertyData property)
         {
             TryStopLoaders();
             ClearExistingValues();
+            loadingProperty = property;
             valuePicker.SetIsLoading(true);
 
             currentLoader = new aux.DelayedCall().
@@ -94,7 +122,7 @@
             // HandleValuesAccessGained checks against it to ignore results from a load that was
             // cancelled or replaced since.
             currentLoader = cancellation;
-            DataUtil.TryGetAllValuesAccess(property, HandleValuesAccessGained, cancellation);
+            DataUtil.TryGetAllValuesAccess(loadingProperty, HandleValuesAccessGained, cancellation);
         }
 
         private void HandleValuesAccessGained(IValuesAccessor accessor, TreeModelCancelation cancellation)
@@ -114,17 +142,23 @@
             // The cached type comes from the first value, and an empty result leaves Unknown, so
             // the next Refresh reloads unless the property type itself is Unknown.
             existingType = existingValues.FirstOrDefault()?.Value.Type ?? AttribBase.ValueType.Unknown;
+            existingProperty = loadingProperty;
+            loadingProperty = null;
             valuePicker.SetIsLoading(false);
             valuePicker.SetExistingValues(existingValues);
         }
 
-        private void TryStopLoaders()
+        // Returns whether a load was pending. Telling the listener is left to the caller, because a
+        // replacement load keeps the loading state on.
+        private bool TryStopLoaders()
         {
-            if (currentLoader != null)
-            {
-                currentLoader.Cancel();
-                currentLoader = null;
-            }
+            if (currentLoader == null)
+                return false;
+
+            currentLoader.Cancel();
+            currentLoader = null;
+            loadingProperty = null;
+            return true;
         }
 
         private void ClearExistingValues()
@@ -132,6 +166,7 @@
             existingValues.Clear();
             valuePicker.SetExistingValues(existingValues);
             existingType = AttribBase.ValueType.Unknown;
+            existingProperty = null;
         }
     }
 }
